The camera and thermal views take their size once, from the window's starting Width and Height. Maximising, dragging an edge or the full-screen branch in Window_Loaded leaves both pictures rendered at the old resolution, so the screen space gained adds no detail. Both views should be rendered to match the window's current size by the same split as today: full width, and half the height left by the control panel. Dragging must stay smooth, live frames must keep flowing, and minimising must do no harm. Rounding the width down by a few pixels is acceptable, also at startup.

Window_Initialized computes VIEW_HEIGHT and VIEW_WIDTH from the window's Height and Width, and initCamera and initIR each build a WriteableBitmap of that size. Nothing assigns the two numbers again, and the comment above VIEW_HEIGHT says so outright. The comment in Window_Loaded admits the same for full screen: the window grows there, after the bitmaps already exist. The cause is simply that sizing is tied to one startup event, while the window can change size at any later time.

A concrete case shows the loss. A 1024x600 window with a 100-unit control panel gives views of 1024x250. If that window later becomes 1366x768, the present code still draws every frame into 1024x250 pixels, and anything larger on screen can only come from stretching. By the same split the views should be 334 high, since 768 minus 100 is 668 and half of that is 334.

The tempting small fix is to reassign VIEW_WIDTH and VIEW_HEIGHT and rebuild the bitmaps in a size handler. I reject it because the frame callbacks pass four separate fields to ViewDrawer.DrawImage: the bitmap, the buffer pointer, the width and the height. Those callbacks probably run on device threads while the resize runs on the UI thread. A callback could then pick up the old pointer with the new, larger height and write past the end of the buffer. That kind of fault corrupts memory instead of raising a neat exception.

So I group the four values into one immutable object, ViewSurface, and give each view a single volatile field that refers to it. A callback reads that reference once, and everything it then uses belongs together. The swap is one reference assignment, which is atomic. A frame already in progress finishes in the old buffer, and the next one uses the new buffer. No lock is needed, so neither the UI thread nor a device callback ever waits for the other.

The raw pointer needs some care. An IntPtr does not keep its bitmap alive, and once the field refers to the new surface, the callback may hold the last reference to the old one. The shared drawFrame helper therefore calls GC.KeepAlive on the surface after DrawImage returns. If DrawImage posts part of its work to the dispatcher, that posted work probably captures the bitmap it was given, as it must in order to mark it dirty. This is worth checking in ViewDrawer.

ViewSurface stores width and height as plain integers, although the bitmap could report them itself. A WriteableBitmap belongs to the thread that created it, and reading its pixel size from a device callback would throw. The buffer pointer is captured at construction for the same reason, just as the present init methods capture it up front on the UI thread.

Arbitrary window widths raise a question that a fixed starting size mostly hides. Rows in a 24-bit WPF bitmap are padded to a multiple of four bytes, so a 1366-pixel row holds 4098 bytes of pixels but occupies 4100. The drawing helper receives a pointer and a width but no stride, so it may well assume packed rows. I round the width down to a multiple of four, which makes the row length divisible by four and leaves no padding. For 1366 that gives 1364, whose rows are exactly 4092 bytes.

I apply that rounding at startup too, so that one method, measureViews, decides the size everywhere. A starting width of 1024 is unaffected, while one that is not a multiple of four loses at most three pixels. Keeping two rules would be worse: the first layout pass would then see a mismatch and replace both bitmaps for no benefit.

Dragging an edge raises SizeChanged many times in a row, and each rebuild allocates two bitmaps with unmanaged memory behind them. I do not want to do that for every intermediate size. The handler only restarts a DispatcherTimer, and the rebuild happens when 200 ms pass without another change. The timer ticks on the UI thread, which is where the bitmaps have to be created anyway. Until it fires, frames keep going into the existing surfaces, so the picture never stops during a drag.

Two situations have to leave the surfaces alone. A minimised window has no useful size, so the settled handler returns early in that state. A window squeezed down to the control panel leaves nothing to draw in: with a 100-unit panel and a height of 100 the view height comes out as 0, and WriteableBitmap does not accept that. The handler then keeps the last good surfaces, which is harmless because there is hardly anything to see. When the window grows again, SizeChanged starts the timer once more.

When the settled size equals the current one, the handler does nothing. This matters right at startup, since the first layout normally raises SizeChanged with the dimensions already used. I measure with ActualWidth and ActualHeight there because Width and Height do not follow a maximised window. Both pairs describe the whole window, so the split stays on the same basis as before.

initCamera and initIR remain the places where a view gets its bitmap; they now take the size as arguments and serve both startup and resizing. Each sets the Image control's source first and publishes the surface afterwards. A fresh bitmap is blank until the next frame arrives, which at live rates is a brief flicker. Copying the old picture across would hide it, but I judge the extra scaling code not worth it. The overlay canvases are redrawn with each judged frame, so any drawing that depends on their size should catch up in about a second; how they scale still has to be checked.

Shutdown needs one addition. Window_Closed now detaches the size handler and stops the timer before closing the devices, so no late tick allocates bitmaps for a window that is gone. Tracking begins at the end of Window_Initialized, after both surfaces exist, so the settled handler can rely on them. The device setup, the temperature limits and the one-second judging rule play no part in this and keep their behaviour.

Tests should pin the measurement first: with a 100-unit panel, 1024x600 gives 1024x250 and 1366x768 gives 1364x334. A UI test should then resize a window several times in quick succession and see one replacement of each image source after the pause, none when the size returns to its starting value, and none while minimised or when no view height is left. Running frames against repeated resizes is the useful stress check, because the pairing of pointer and size is what protects memory. The full-screen branch deserves a manual look with isFullScreen set to true, as it depends on the same SizeChanged path.

@@ -5,7 +5,9 @@
  * them. The frame callbacks draw each 3-channel frame into its own back buffer. The IR callback
  * also checks the time of the last positive distance reading, reads the temperature at one fixed
  * point and posts overlay and indicator changes to the UI thread. Window_Closed unregisters the
- * callbacks and stops both devices.
+ * callbacks and stops both devices. When the window changes size, both bitmaps are replaced by ones
+ * that fit, once the size has stopped changing for a moment. Each bitmap travels with its buffer
+ * and size in one ViewSurface, so a frame callback never mixes old and new values.
  */
 using System;
 using System.Windows;
@@ -27,20 +29,21 @@
     {
 
         #region UVC&红外数据回调函数及其成员变量
-        //可以缩放并显示图片的BitMap
-        private WriteableBitmap uvcWriteableBitmap;
+        /// <summary>
+        /// What the camera view draws into. Replaced as a whole on the UI thread and read by the
+        /// frame callback, so it is volatile.
+        /// </summary>
+        private volatile ViewSurface uvcSurface;
         //UVC回调函数的成员变量
         private CameraSDK.INewUVCFrame uvcCallback;
-        //成像所需的内存
-        private IntPtr uvcBitmapBufferPtr;
-
-
-        //可以缩放并显示图片的BitMap
-        private WriteableBitmap irWriteableBitmap;
+
+
+        /// <summary>
+        /// What the thermal view draws into. Handled in the same way as uvcSurface.
+        /// </summary>
+        private volatile ViewSurface irSurface;
         //IR回调函数的成员变量
         private ThermalSDK.INewIRFrame irCallback;
-        //成像所需的内存
-        private IntPtr irBitmapBufferPtr;
         //测距回调函数
         private ThermalSDK.INewDistance distCallback;
 
@@ -48,13 +51,16 @@
         #endregion
 
         #region 其他成员变量
-        //图像渲染的尺寸
-        private int VIEW_WIDTH;
-        /// <summary>
-        /// Both views share these sizes, set once in Window_Initialized. Resizing the window later
-        /// does not change them.
-        /// </summary>
-        private int VIEW_HEIGHT;
+        /// <summary>
+        /// How long the window size must stay unchanged, in milliseconds, before the views are
+        /// rebuilt. Dragging an edge raises many size changes, and each rebuild allocates two
+        /// bitmaps.
+        /// </summary>
+        private const int RESIZE_SETTLE_MS = 200;
+        /// <summary>
+        /// Restarted by every size change. Ticks on the UI thread once the size has settled.
+        /// </summary>
+        private DispatcherTimer resizeTimer;
         //单位
         private bool isUnitUS = true;
         //是否为全屏显示
@@ -75,6 +81,8 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Stopped first, so that no late tick creates bitmaps for a closed window.
+            stopResizeTracking();
             //关闭红外模块
             closeIR();
             //关闭相机模块
@@ -89,8 +97,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Window_Initialized runs before Loaded, so the bitmaps already have their size from
-            // the window's original Width and Height. Switching to full screen here does not
-            // resize the views.
+            // the window's original Width and Height. Switching to full screen here raises
+            // SizeChanged, and the views are rebuilt for the new size shortly afterwards.
             if (isFullScreen)
             {
                 WindowState = WindowState.Normal;
@@ -118,14 +126,13 @@
 		{
 
             //获取当前窗口的图像的宽高
-            VIEW_HEIGHT = (int)((Height - ControlPanel.Height.Value) / 2);
-            // Each view gets the full window width and half of the height left below the control
-            // panel. Example: a 1024x600 window with a 100-unit panel gives views of 1024x250.
-            VIEW_WIDTH = (int)Width;
+            int viewWidth;
+            int viewHeight;
+            measureViews(Width, Height, out viewWidth, out viewHeight);
             //初始化相机模块
-            initCamera();
+            initCamera(viewWidth, viewHeight);
             //初始化红外模块
-			initIR();
+            initIR(viewWidth, viewHeight);
 
             //打开相机
             openCamera();
@@ -153,7 +160,137 @@
             // at least two values, because its first two entries become the offset the converter
             // uses to line camera frames up with the IR image.
             ObsalinUVCCameraConverter.setOffset(defaultCalibration[0], defaultCalibration[1]);
-        }
+
+            // Both surfaces exist from here on, so the views can follow the window size.
+            startResizeTracking();
+        }
+
+        #region 窗口尺寸变化
+        /// <summary>
+        /// One WPF bitmap together with its back buffer and its size. It never changes after
+        /// construction, so a callback that holds one always has a pointer and a size that belong
+        /// together, even while the UI thread is replacing the view.
+        /// </summary>
+        private sealed class ViewSurface
+        {
+            //可以缩放并显示图片的BitMap
+            public readonly WriteableBitmap Target;
+            //成像所需的内存
+            public readonly IntPtr BufferPtr;
+            // Kept as plain numbers, because the bitmap's own size properties may only be read on
+            // the UI thread.
+            public readonly int Width;
+            public readonly int Height;
+
+            /// <summary>
+            /// Must be called on the UI thread, which then owns the bitmap.
+            /// </summary>
+            public ViewSurface(int width, int height)
+            {
+                Target = new WriteableBitmap(
+                    width,
+                    height,
+                    96,
+                    96,
+                    System.Windows.Media.PixelFormats.Bgr24,
+                    null);
+                //获取BackBuffer的指针
+                BufferPtr = Target.BackBuffer;
+                Width = width;
+                Height = height;
+            }
+
+            public bool HasSize(int width, int height)
+            {
+                return Width == width && Height == height;
+            }
+        }
+
+        /// <summary>
+        /// Computes the size of each view for a window of the given size.
+        /// </summary>
+        private void measureViews(double windowWidth, double windowHeight, out int viewWidth, out int viewHeight)
+        {
+            // Each view gets the full window width and half of the height left below the control
+            // panel. Example: a 1024x600 window with a 100-unit panel gives views of 1024x250.
+            // The width is rounded down to a multiple of 4, so that rows of 24-bit pixels need no
+            // padding. Example: 1366 becomes 1364.
+            viewWidth = (int)windowWidth / 4 * 4;
+            viewHeight = (int)((windowHeight - ControlPanel.Height.Value) / 2);
+        }
+
+        /// <summary>
+        /// Starts following the window size.
+        /// </summary>
+        private void startResizeTracking()
+        {
+            resizeTimer = new DispatcherTimer();
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(RESIZE_SETTLE_MS);
+            resizeTimer.Tick += onResizeSettled;
+            SizeChanged += onWindowSizeChanged;
+        }
+
+        /// <summary>
+        /// Stops following the window size.
+        /// </summary>
+        private void stopResizeTracking()
+        {
+            SizeChanged -= onWindowSizeChanged;
+            resizeTimer.Stop();
+        }
+
+        private void onWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Stop and Start begin the interval again, so only the last change of a drag counts.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces both surfaces if the settled window size calls for another view size.
+        /// </summary>
+        private void onResizeSettled(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Width and Height do not follow a maximised window, the actual size does.
+            int viewWidth;
+            int viewHeight;
+            measureViews(ActualWidth, ActualHeight, out viewWidth, out viewHeight);
+
+            // With no room left beside the control panel the last usable surfaces stay in place.
+            if (viewWidth < 1 || viewHeight < 1)
+            {
+                return;
+            }
+
+            // Both views always share one size, so checking one of them is enough.
+            if (uvcSurface.HasSize(viewWidth, viewHeight))
+            {
+                return;
+            }
+
+            initCamera(viewWidth, viewHeight);
+            initIR(viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Draws one frame into the given surface. The caller reads the surface field once, when
+        /// passing it here, so a replacement during the drawing does no harm.
+        /// </summary>
+        private void drawFrame(System.Drawing.Bitmap frame, ViewSurface surface)
+        {
+            ViewDrawer.DrawImage(this, frame, surface.Target, surface.BufferPtr, surface.Width, surface.Height);
+            // The raw pointer does not keep the bitmap alive, and the field may already refer to
+            // a newer surface.
+            GC.KeepAlive(surface);
+        }
+        #endregion
+
         /** callback for RGB camera*/
 		public void onUVCCameraCallback(IntPtr ptr, int imageWidth, int imageHeight, int channel)
 		{
@@ -172,7 +309,7 @@
             System.Drawing.Bitmap tempBitmap = ObsalinUVCCameraConverter.UVCBitmapWithIRSize(bitmap);
             bitmap.Dispose();
             //绘制回W画面的指定位置
-            ViewDrawer.DrawImage(this, tempBitmap, uvcWriteableBitmap, uvcBitmapBufferPtr, VIEW_WIDTH, VIEW_HEIGHT);
+            drawFrame(tempBitmap, uvcSurface);
 
 		}
 
@@ -214,7 +351,7 @@
 			System.Drawing.Bitmap bitmap = ImageHelper.ToColorBitmap(ptr, imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
 			//绘制
-			ViewDrawer.DrawImage(this, bitmap, irWriteableBitmap, irBitmapBufferPtr, VIEW_WIDTH, VIEW_HEIGHT);
+			drawFrame(bitmap, irSurface);
             int timeNow = Environment.TickCount;
             // Limits judging to one frame per second. Every frame is still drawn above. Example:
             // with frames every 40 ms starting at 0, only the frames at 0 and 1000 are judged.
@@ -304,23 +441,17 @@
         /// <summary>
         /// 初始化红外模块
         /// </summary>
-        private void initIR()
+        private void initIR(int viewWidth, int viewHeight)
 		{
 
             //这句代码必须在UI线程创建
-            irWriteableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(
-                VIEW_WIDTH,
-                VIEW_HEIGHT,
-                96,
-                96,
-                System.Windows.Media.PixelFormats.Bgr24,
-                null);
+            ViewSurface surface = new ViewSurface(viewWidth, viewHeight);
 
             //显示到Image控件
-            imgIR.Source = irWriteableBitmap;
-
-            //获取BackBuffer的指针
-            irBitmapBufferPtr = irWriteableBitmap.BackBuffer;
+            imgIR.Source = surface.Target;
+
+            // From here on new frames are drawn into this surface.
+            irSurface = surface;
 		}
 
 		/// <summary>
@@ -353,23 +484,17 @@
 		/// <summary>
 		/// 初始化RGB相机模块
 		/// </summary>
-		private void initCamera()
+		private void initCamera(int viewWidth, int viewHeight)
 		{
 
             //这句代码必须在UI线程创建
-            uvcWriteableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(
-               VIEW_WIDTH,
-               VIEW_HEIGHT,
-               96,
-               96,
-               System.Windows.Media.PixelFormats.Bgr24,
-               null);
+            ViewSurface surface = new ViewSurface(viewWidth, viewHeight);
 
             //显示到Image控件
-            imgRGB.Source = uvcWriteableBitmap;
-
-            //获取BackBuffer的指针
-            uvcBitmapBufferPtr = uvcWriteableBitmap.BackBuffer;
+            imgRGB.Source = surface.Target;
+
+            // From here on new frames are drawn into this surface.
+            uvcSurface = surface;
 		}
 
 		/// <summary>
